When an upload goes wrong there is too little to diagnose it with. An exception that escapes the background upload is recorded nowhere, a failure raised off the UI thread is reported twice, and nothing shows which phase was running, how long it took, whether an earlier upload really stopped, or what the user answered. Each upload should leave a readable diagnostic trail from start to end, and every failure should reach the error report exactly once. Customer email and item password must stay out of the trail. What the user sees should not change.

The dialog starts an upload on a background task and mostly hears back through service events. From a diagnostic point of view it is almost silent. The one thing it records is the call to ErrorManager.Report in Service_UploadingErrorEvent, and that call has a defect of its own. Everything else, such as waiting for an older task, moving from rendering to uploading, showing a question or finishing, happens without a trace.

The double report comes from the order of statements in Service_UploadingErrorEvent. It reports first, then checks InvokeRequired, and when that is true it invokes itself on the UI thread. The second pass starts at the top again, so it reports again. Take an IOException raised on the task thread: today the first pass reports it, the marshalled pass reports it a second time, and only then is the message shown. The same exception raised on the UI thread is reported once. So the number of reports depends on the thread, which makes any count of failures misleading.

I keep the report where it is, ahead of the marshalling, and invoke the method that shows the error rather than the whole event handler. With the same IOException from the task thread there is now one report, followed by one message; on the UI thread it is still one and one. The alternative is to move the report into the else branch. That also gives a single report, but off the UI thread it depends on Invoke succeeding, and a dialog whose handle goes away between the InvokeRequired check and the Invoke would then lose the very exception we want. Reporting on the raising thread is nothing new, since the first pass already does that today.

The second gap is the task itself. The project model branch calls UploadingProjectModel3DProcedure directly inside Task.Run, with no catch around it, and the panorama upload call sits in the task body in the same way. The service probably turns most of its failures into the error event, but anything that escapes only marks the task as faulted. If the procedure throws an InvalidOperationException, the present lines leave it stored in m_uploadingTask, and the only place here that waits on the task does so only while its status is Running.

To close that gap I attach a continuation to both tasks. It always writes that the task ended, and if the task is faulted it also reports the exception through ErrorManager under the same source name. For the InvalidOperationException above, that means one report and one trace line naming the phase, where today there is nothing. I pass GetBaseException so the report carries the real exception and not the AggregateException wrapped around it. The continuation runs on TaskScheduler.Default, so it does not need the UI thread to be free.

I considered a try/catch in each task body that calls the error event handler. That would show a message and hide the dialog in situations where neither happens today, which is a behaviour change and not a diagnostic one. It may be worth doing separately. One side effect of the continuation does need stating: reading the exception marks it as observed, so a process-wide handler for unobserved task exceptions, if the application has one, would no longer receive it. I think an immediate report with context is the better place for it.

For the trail I want a small object per run instead of loose fields on the dialog. It holds a run number, a stopwatch and the current phase, and each task body captures its own instance. The reason is the five-second wait: an older task can outlive it while a new upload begins. With shared fields the old task would overwrite the new run's phase and read its clock. With a captured object, what the old task body and its continuation write keeps the old number and the old elapsed time.

That separation has a limit. The service event handlers receive no hint about which run raised them, so they write to the latest run. If an older task is still going after the wait, one of its warnings or errors can appear under the new number. I accept this because the new run then begins with a line saying that the previous upload is still running, which tells the reader to be careful. Solving it fully would mean changing the event signatures, and that reaches beyond this dialog.

The result of that wait is thrown away today. Wait returns false when the limit passes, yet the flag is cleared and the new upload starts either way. The wait is also made on the thread that calls Upload, which is the UI thread, so an old task that is itself blocked in an Invoke probably cannot end during it. That makes the timeout realistic. I leave the limit and the order of the flag changes alone and only record which of the two outcomes occurred.

The phases are deliberately few. A run begins as preparing, becomes rendering panorama when the block that sets the GENERATE_PANORAMA title starts, and becomes uploading panorama or uploading project model just before the matching service call. The phase is written from the task thread or the UI thread and read from either, so the field is volatile. A failure line then carries the phase without any handler having to work it out. A mode that neither branch handles also gets a line, since today such an item would show the dialog and start nothing at all.

The two message boxes matter because the upload waits on a person there. The warning box offers OK and Cancel and drops the answer; I record the answer but still do not pass it to the service. For the question I write one line before the box and one after, so a long pause in the trail can be told apart from a slow transfer. The handler returns exactly the DialogResult it returns now.

Since the trail may end up in a support file, I am careful about its content. It contains the mode, the phases, the elapsed times, exception type names and the texts shown in the two boxes. It does not contain the password, the additional info with the email, the file path or the resulting Url; for the last one I only record whether it is empty. The box texts come from the service, so it still has to be checked that none of them carries personal data.

I write through System.Diagnostics.Trace from the standard library, with the existing report source name as category. I spell the namespace out in the way the file already does for Thread.Sleep, because the framework's own diagnostics namespace probably has names that could collide. SystemDialogController keeps a field of this dialog type, so one instance may serve several uploads; the run number keeps those apart. No public member changes, and such a holder needs no adjustment.

A test should pin down the report count first: one error event from a background thread gives one report and one error message, and the same holds on the UI thread. A service procedure that throws should give one report from the task's end, while one that returns normally gives none. With a trace listener attached, I would check that a panorama run with a viewpoint shows rendering before uploading, that a run without one goes straight to uploading, and that the email and password never appear. A closing line should also state whether the task has completed by then.

@@ -152,15 +152,27 @@
                 m_uploadingItem.AdditionalInfo = email;
             }
 
+            // The task bodies below capture this local, so a task that outlives its run keeps
+            // writing under its own number.
+            UploadTrace uploadTrace = new UploadTrace();
+            m_uploadTrace = uploadTrace;
+
             // The wait is capped at five seconds, and the flag is cleared afterwards whether or
-            // not the old task has ended.
+            // not the old task has ended; the trace tells which of the two happened.
             if ((m_uploadingTask != null) && (m_uploadingTask.Status == TaskStatus.Running))
             {
                 UploadPriteza360ServiceUtils.CancelUpload = true;
-                m_uploadingTask.Wait(new TimeSpan(0, 0, 0, 5)); // seconds
+                bool previousTaskEnded = m_uploadingTask.Wait(new TimeSpan(0, 0, 0, 5)); // seconds
+                uploadTrace.Write(previousTaskEnded
+                    ? "previous upload ended after the cancel request"
+                    : "previous upload is still running after the wait, starting anyway");
             }
 
             UploadPriteza360ServiceUtils.CancelUpload = false;
+
+            // The email and the password of the item are left out of the trace on purpose.
+            uploadTrace.Write("started, mode " + m_uploadingItem.UploadingMode
+                + ", viewpoint given: " + (m_viewpoint != null));
 
             // Project model data goes through UploadingProjectModel3DProcedure, with a title
             // chosen per customer; panoramas go through the branch below.
@@ -180,8 +192,10 @@
                 m_uploadingTask = Task.Run(() =>
                     {
                         System.Threading.Thread.Sleep(100);
+                        uploadTrace.EnterStage("uploading project model");
                         m_uploadingServiceUtils.UploadingProjectModel3DProcedure(m_uploadingItem, true);
                     });
+                TraceTaskEnd(m_uploadingTask, uploadTrace);
             }
             else if (m_uploadingItem.UploadingMode == UploadingModes.Panorama)
             {
@@ -215,6 +229,7 @@
                         // rendering with the bar as progress all finish before the upload starts.
                         Invoke(new Action(() =>
                         {
+                            uploadTrace.EnterStage("rendering panorama");
                             Text = ControlsStrings.GENERATE_PANORAMA;
 
                             Get.DocumentManager.ViewpointManager.ActivateViewpoint(m_viewpoint, Get.CurRoom);
@@ -237,9 +252,16 @@
                         return;
                     }
 
+                    uploadTrace.EnterStage("uploading panorama");
                     // The second argument is true only when a panorama was rendered above.
                     m_uploadingServiceUtils.UploadingPanoramaProcedure(m_uploadingItem, m_viewpoint != null);
                 });
+                TraceTaskEnd(m_uploadingTask, uploadTrace);
+            }
+            else
+            {
+                // No task is started for any other mode, so the trace is the only sign of it.
+                uploadTrace.Write("nothing to upload, the mode is not handled by this dialog");
             }
         }
         #endregion
@@ -303,20 +325,25 @@
             }
             else
             {
-                // An OK/Cancel box is shown, but its result is not passed back to the service.
-                PritezaMessageBox.Show(this, message, PritezaMessageBoxTypes.OK_Cancel);
+                // An OK/Cancel box is shown, but its result is only traced and not passed back to
+                // the service.
+                m_uploadTrace?.Write("showing warning: " + message);
+                DialogResult answer = PritezaMessageBox.Show(this, message, PritezaMessageBoxTypes.OK_Cancel);
+                m_uploadTrace?.Write("warning closed with " + answer);
             }
         }
 
         private void Service_UploadingErrorEvent(Exception ex)
         {
-            // Reports the exception, then shows the error on the UI thread through
-            // UploadPriteza360Error_Handler.
-            ErrorManager.Report("OnlineFilesUploadingDialog", ex);
+            // The exception is reported once, on the thread that raised it, so the report does not
+            // depend on Invoke succeeding. Only the method that shows the error is marshalled;
+            // marshalling this handler would report the same exception again.
+            m_uploadTrace?.Write("failed with " + ex?.GetType());
+            ErrorManager.Report(DiagnosticsSource, ex);
 
             if (InvokeRequired)
             {
-                var action = new UploadPriteza360ServiceUtils.UploadingErrorDelegate(Service_UploadingErrorEvent);
+                var action = new UploadPriteza360ServiceUtils.UploadingErrorDelegate(UploadPriteza360Error_Handler);
                 Invoke(action, ex);
             }
             else
@@ -336,7 +363,12 @@
             }
             else
             {
-                return PritezaMessageBox.Show(this, message, PritezaMessageBoxTypes.YesNo);
+                // Traced before and after, so that time spent waiting for the user can be told
+                // apart from a slow upload.
+                m_uploadTrace?.Write("asking: " + message);
+                DialogResult answer = PritezaMessageBox.Show(this, message, PritezaMessageBoxTypes.YesNo);
+                m_uploadTrace?.Write("question answered with " + answer);
+                return answer;
             }
         }
 
@@ -357,6 +389,10 @@
             // The Url from the service becomes PublishItemID, which the caller can read once the
             // dialog has been hidden.
             PublishItemID = Url;
+            // The Url itself is not traced, only whether the service returned one.
+            m_uploadTrace?.Write("finished, mode " + uploadingMode
+                + ", url empty: " + string.IsNullOrEmpty(Url)
+                + ", cancel requested: " + UploadPriteza360ServiceUtils.CancelUpload);
             Hide();
             if (UploadPriteza360ServiceUtils.CancelUpload)
             {
@@ -391,9 +427,75 @@
             // flag again before it starts.
             UploadPriteza360ServiceUtils.CancelUpload = true;
 
+            bool taskCompleted = (m_uploadingTask == null) || m_uploadingTask.IsCompleted;
+            m_uploadTrace?.Write("dialog closing, task completed: " + taskCompleted);
+
             base.OnClosing(e);
         }
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Source name for ErrorManager and category of the trace lines.
+        /// </summary>
+        const string DiagnosticsSource = "OnlineFilesUploadingDialog";
+
+        /// <summary>
+        /// Trace of the latest Upload run, null before the first one. The service events do not
+        /// tell which run raised them, so their handlers always write here.
+        /// </summary>
+        UploadTrace m_uploadTrace;
+
+        /// <summary>
+        /// Traces the end of an upload task and reports an exception that escaped from it, which
+        /// would otherwise stay unnoticed inside the task.
+        /// </summary>
+        static void TraceTaskEnd(Task uploadingTask, UploadTrace uploadTrace)
+        {
+            uploadingTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    Exception ex = task.Exception.GetBaseException();
+                    uploadTrace.Write("task ended with unhandled " + ex.GetType());
+                    ErrorManager.Report(DiagnosticsSource, ex);
+                }
+                else
+                {
+                    uploadTrace.Write("task ended");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes the trace lines of one Upload run, each with the run number, the current stage
+        /// and the time since the run began.
+        /// </summary>
+        sealed class UploadTrace
+        {
+            // Instances are created by Upload on the UI thread only, so a plain increment is
+            // enough.
+            static int s_lastNumber;
+
+            readonly int m_number = ++s_lastNumber;
+            readonly System.Diagnostics.Stopwatch m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Set and read from both the UI thread and the task thread.
+            volatile string m_stage = "preparing";
+
+            public void EnterStage(string stage)
+            {
+                m_stage = stage;
+                Write("stage entered");
+            }
+
+            public void Write(string message)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Upload #{m_number} [{m_stage}, {m_stopwatch.ElapsedMilliseconds} ms]: {message}",
+                    DiagnosticsSource);
+            }
+        }
         #endregion
 
         #region PublishItemID
